A KPI card on the dashboard looks broken whenever the context it inherits is only partly filled. If a value has not arrived yet or is null, the big number line is simply blank. A missing caption or tone still takes up a line and its spacing. A missing icon still leaves an empty coloured circle in the corner. The card should stay tidy with incomplete data: show a neutral placeholder where the number belongs, drop text lines that have nothing to say, and drop the badge when there is no icon, so the text can use the freed width.

BuildKpiCard gives back a Border with two columns. On the left is a StackPanel with three TextBlocks bound to Value, Caption and Tone. On the right is a fixed 34 by 34 circular Border whose Background is bound to Accent, holding a TextBlock bound to Icon and IconForeground. Every binding is a plain `new Binding("...")` with no fallback, no null handling and no converter. The card has no DataContext of its own. Whatever it inherits decides everything it shows, and the card never checks whether that context has all six members filled.

That is where it breaks down. A dashboard usually fills in over time, and some KPIs have no tone line or no icon. With the current bindings a null Value gives the 28-point TextBlock a null Text. The card then shows a blank gap where the headline number should be, and nothing tells the user the number is pending rather than zero. An empty Caption or Tone still produces a TextBlock, and the StackPanel still counts it, so the text block looks unevenly spaced. A null Icon leaves the 34-pixel circle drawn with only its Accent fill. That reads like a glitch, and the Auto column keeps its width, so Tone wraps earlier than it needs to.

I want the card itself to absorb partial data rather than asking each view model to fill in dummy strings. The card already owns the layout decisions, so placeholder text and visibility belong with them. The view models then keep reporting null for "not known", which is honest.

For the value line I give the Value binding a TargetNullValue and a FallbackValue, both set to a single placeholder dash. I keep that dash in a private const on the partial class so it is defined in one spot and is easy to find. TargetNullValue covers a context whose Value is null. FallbackValue covers a context that has no Value member at all, or a binding that cannot resolve. An empty string Value is not null, so it still shows as empty. I accept that, because an empty string is a deliberate choice by whoever supplies it. I leave the Foreground line and its comment alone, since how the brush is read is a separate matter.

For Caption and Tone I add a second binding on the same member that drives IsVisible through StringConverters.IsNotNullOrEmpty from Avalonia.Data.Converters, with FallbackValue false. That needs one new using, and nothing else new is called. Binding IsVisible from the same path means each line hides and shows with its own text. The StackPanel's Spacing of 5 probably stops counting hidden children, so the remaining lines pack together without a stray gap. That is worth checking against the Avalonia version in use. These members are probably strings; if one were some other type, the converter would not accept it and the line's visibility would need another look.

For the badge I bind the outer Border's IsVisible to Icon with the same converter, and set the fallback to false. Hiding the outer Border rather than only the glyph is the point. Collapsing it also removes the Accent circle, and the Auto column then measures to zero, so the star column with the text takes the full width of the card. I update the comment above the Border construction to say so. I also extend the method summary to describe the placeholder and hiding behaviour, because that comment currently promises only that the members "resolve against whatever context the card inherits".

I considered a converter that would return the dash for empty strings as well. I decided against it. It would need a custom converter type for little gain, and it would blur the line between "nothing yet" and "deliberately blank". I also considered hiding the whole card when Value is missing. That would make the dashboard row jump as values arrive, and the 10-pixel right margin between cards suggests a fixed row layout, so a stable placeholder fits better.

Two examples. First, a context with Value null, Caption "Active users", Tone null and Icon null. Today it shows an empty 28-point line, "Active users", an empty muted line, and an empty circle. After the change it shows "—" and "Active users". The tone line and the badge are gone, and the caption can run into the badge column. Second, a fully filled context with Value "1,240", Caption "Orders", Tone "Up from last week" and Icon "▲". It renders exactly as it does now, because every visibility binding yields true and the placeholder never applies.

Tests should pin these cases down. Build a card, give it a DataContext with Value null, and assert that the first TextBlock's Text is the dash. Give it an empty Tone and assert the third TextBlock is not visible. Give it a null Icon and assert the badge Border's IsVisible is false. A filled context should leave all four elements visible with their bound texts. A context object without a Value member at all should still show the dash, which exercises the FallbackValue path. The existing dashboard tests only look up the view and its visibility, so they are not affected by any of this.

@@ -7,11 +7,17 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 
 namespace Jalsavo.App.Views;
 
 public partial class DashboardWorkspaceView : UserControl
 {
+    /// <summary>
+    /// Shown in the value line of a KPI card while the inherited context has no value to give.
+    /// </summary>
+    private const string KpiValuePlaceholder = "—";
+
     public DashboardWorkspaceView()
     {
         // Runs before any card is built, so the markup-defined part of the view exists when
@@ -22,12 +28,15 @@
     /// <summary>
     /// Each call returns a new card that has no DataContext of its own. Value, Caption, Tone,
     /// Accent, Icon and IconForeground resolve against whatever context the card inherits once it
-    /// is placed.
+    /// is placed. The card stays tidy when that context is only partly filled: a null or
+    /// unresolved Value shows a placeholder dash, Caption and Tone lines without text are hidden,
+    /// and the badge is hidden when there is no Icon.
     /// </summary>
     private Control BuildKpiCard()
     {
         // The star column takes the text and the Auto column fits the badge. A 34 by 34 badge with
-        // corner radius 17 (half of 34) draws as a circle.
+        // corner radius 17 (half of 34) draws as a circle. When the badge is hidden the Auto column
+        // measures to zero width, so the text lines get the whole card.
         var card = new Border
         {
             Classes = { "data-card" },
@@ -48,19 +57,34 @@
                                 // The brush is read once at build time, not tracked like a dynamic
                                 // resource. If the lookup finds nothing, the cast gives null
                                 // instead of throwing.
-                                [!TextBlock.TextProperty] = new Binding("Value"),
+                                [!TextBlock.TextProperty] = new Binding("Value")
+                                {
+                                    TargetNullValue = KpiValuePlaceholder,
+                                    FallbackValue = KpiValuePlaceholder
+                                },
                                 FontSize = 28,
                                 FontWeight = Avalonia.Media.FontWeight.SemiBold,
                                 Foreground = this.FindResource("PrimaryTextBrush") as Avalonia.Media.IBrush
                             },
                             new TextBlock
                             {
+                                // Lines with nothing to say are collapsed instead of leaving a gap.
                                 [!TextBlock.TextProperty] = new Binding("Caption"),
+                                [!Visual.IsVisibleProperty] = new Binding("Caption")
+                                {
+                                    Converter = StringConverters.IsNotNullOrEmpty,
+                                    FallbackValue = false
+                                },
                                 FontWeight = Avalonia.Media.FontWeight.SemiBold
                             },
                             new TextBlock
                             {
                                 [!TextBlock.TextProperty] = new Binding("Tone"),
+                                [!Visual.IsVisibleProperty] = new Binding("Tone")
+                                {
+                                    Converter = StringConverters.IsNotNullOrEmpty,
+                                    FallbackValue = false
+                                },
                                 Classes = { "muted" },
                                 FontSize = 12,
                                 TextWrapping = Avalonia.Media.TextWrapping.Wrap
@@ -74,6 +98,12 @@
                         Height = 34,
                         CornerRadius = new Avalonia.CornerRadius(17),
                         [!Border.BackgroundProperty] = new Binding("Accent"),
+                        // Without an icon the whole badge goes, so no empty Accent circle is drawn.
+                        [!Visual.IsVisibleProperty] = new Binding("Icon")
+                        {
+                            Converter = StringConverters.IsNotNullOrEmpty,
+                            FallbackValue = false
+                        },
                         Child = new TextBlock
                         {
                             [!TextBlock.TextProperty] = new Binding("Icon"),
